The theme demo window always opens with nothing selected in the theme combo box, whatever theme the bar is actually showing. The window is created afresh each time it is opened from the main window, so a theme the user picked is lost on reopening and the bar falls back to its XAML setup. The window should open with the combo showing the bar's current theme. Once the user has picked a theme, windows opened later in the same session should start with that theme, both in the combo and on the bar.

The constructor registers the themes, calls InitializeComponent and then PopulateComboBox, which adds one ComboBoxItem per theme with the display text as Content and the theme name as Tag. Nothing then selects an entry, so cbTheme starts empty. OnThemeChanged only runs once the user picks something. It reads the Tag of the selected item and writes it to ThemeManager.ThemeProperty on ZT_XPlorerBar. Until that first pick, the combo and the bar are out of step. The bar may well have a theme from XAML, but the combo suggests none is chosen.

The second gap comes from how the window is used. The main window opens it with new ThemesWindow().Show(), so every opening builds a fresh window and a fresh bar. Any earlier choice is thrown away. Someone who picks "Luna silver theme (XP)", closes the window and opens it again gets an empty combo and whatever theme the XAML gives the bar.

My plan is to remember the last chosen theme name in a static field and to select an initial entry after PopulateComboBox has filled the list. The field has to be static because each opening creates a new instance and nothing else links them. I considered storing the choice in application settings, but that would make a session-level convenience persistent and add a stored format, which goes beyond what a demo window needs. A static string is enough and keeps the feature inside this class.

For the initial selection, a new method looks at the remembered name first. If the user has not chosen anything yet in this session, it falls back to the value the bar already carries, read through GetValue on ThemeManager.ThemeProperty. This is the same property OnThemeChanged writes. A helper then finds the combo entry whose Tag equals that name, using an ordinal comparison, since the tags and the stored names both come from the same Theme.Name values. If an entry matches, the method sets the theme on the bar and selects the entry. Setting the bar value directly means the remembered theme takes effect even if the SelectionChanged wiring differs from what I expect. The handler is probably attached to cbTheme in XAML, so selecting the entry will also run OnThemeChanged. That writes the same value a second time, which does no harm. If nothing matches, for example when the bar's XAML theme has no entry in the list, the selection stays empty as it does today. That case should not be forced onto some other entry.

OnThemeChanged also needs one extra statement that stores the theme it has just applied in the static field. Because selecting the initial entry probably goes through that handler as well, the field gets rewritten with the same value on start-up. It never picks up anything the user did not choose or that was not already on the bar.

The order in the constructor matters. cbTheme and ZT_XPlorerBar exist only after InitializeComponent, and the items exist only after PopulateComboBox. So the initial selection has to come last, and the constructor comment needs to say so. The registrations before InitializeComponent do not change.

Two examples show the effect. On the first opening, with nothing remembered, the bar's current theme is looked up. If it matches one of the tags, that entry is selected, where today the combo stays blank. If the user then picks "Luna silver theme (XP)", lastSelectedTheme becomes XPlorerBar.LunaMetallicTheme.Name. On the next opening, the current code shows an empty combo and the XAML theme. The new code selects the Luna silver entry and applies that theme to the new bar. If two windows are open at the same time, a pick in either updates the shared field. Only windows opened afterwards are affected, and the existing ones keep their own selection.

A test should check four things. A second window opens with the theme picked in the first, both as the combo's selected item and as the ThemeProperty value on the bar. A first window with no remembered choice selects the entry matching the bar's theme when one exists. A bar theme with no matching tag leaves the selection empty. Picking the "Default (OS theme)" entry is remembered like any other tag.

@@ -13,6 +13,12 @@
         /// should stay identical.
         /// </summary>
         private static Theme CodeProjectTheme = new Theme("CodeProject", "GarteLor.XPlorerBar.DemoApp;component/Skins/CodeProjectSkinDictionary.xaml");
+
+        /// <summary>
+        /// Theme name picked the last time any ThemesWindow changed its selection; null until a
+        /// theme is chosen. Kept static so a new window starts where the previous one left off.
+        /// </summary>
+        private static string lastSelectedTheme;
         #endregion
 
         /// <summary>
@@ -36,12 +42,15 @@
             ThemeManager.RegisterTheme(XPlorerBar.LunaHomesteadTheme, typeof(XPlorerSection));
             ThemeManager.RegisterTheme(XPlorerBar.LunaMetallicTheme, typeof(XPlorerSection));
 
-            // cbTheme and ZT_XPlorerBar exist only after this call, so PopulateComboBox must
-            // follow it.
+            // cbTheme and ZT_XPlorerBar exist only after this call, so PopulateComboBox and
+            // SelectInitialTheme must follow it.
             InitializeComponent();
 
             // Load themes list in the ComboBox control
             PopulateComboBox();
+
+            // Show the remembered theme, or the one the bar already has
+            SelectInitialTheme();
         }
 
         #region XPlorerBarItem event handlers
@@ -70,6 +79,9 @@
             // only place items are added, and it always sets one.
             string theme = ((ComboBoxItem)cbTheme.SelectedItem).Tag.ToString();
             ZT_XPlorerBar.SetValue(ThemeManager.ThemeProperty, theme);
+
+            // Remember the choice so the next ThemesWindow opens with the same theme
+            lastSelectedTheme = theme;
         }
 
         /// <summary>
@@ -103,6 +115,45 @@
             cbTheme.Items.Add(item);
         }
 
+        /// <summary>
+        /// Selects the entry for the theme picked in an earlier window, or else the entry for the
+        /// theme the bar already has. Leaves the selection empty when neither matches an entry.
+        /// </summary>
+        private void SelectInitialTheme()
+        {
+            string theme = lastSelectedTheme;
+
+            if (theme == null)
+            {
+                object current = ZT_XPlorerBar.GetValue(ThemeManager.ThemeProperty);
+                theme = current != null ? current.ToString() : null;
+            }
+
+            ComboBoxItem item = FindComboBoxItem(theme);
+            if (item == null)
+                return;
+
+            ZT_XPlorerBar.SetValue(ThemeManager.ThemeProperty, theme);
+            cbTheme.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Tag equals the given theme name, or null if there is none.
+        /// </summary>
+        private ComboBoxItem FindComboBoxItem(String themeName)
+        {
+            if (themeName == null)
+                return null;
+
+            foreach (ComboBoxItem item in cbTheme.Items)
+            {
+                if (String.Equals(item.Tag as string, themeName, StringComparison.Ordinal))
+                    return item;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
